Writing a disk slot to XML in full turns every value the slot does not have into an empty attribute, so a slot with no known presence is written with presence="". A consumer cannot tell "not reported" from "reported as empty". Attributes without a value should be left out of the element, while values that really are empty strings, and all others, should be written as today, in the same order.

Under WriteXmlOption.AllConfig the method writes childAction, dn, health, presence, rn, slot and status, each with a direct call to WriteAttributeString. The only condition on each is the option; nothing looks at the value. XmlWriter does not reject a null value there and does not skip the attribute either: it opens the attribute, writes no text and closes it. So a null field and a field holding an empty string produce the same output, and the difference between them is lost at this point.

Null is an ordinary state for these fields. The class factory creates the slot with a parameterless constructor, so the values are probably null until something fills them, and a reply that omits an attribute probably leaves its field that way. Take a slot with dn, rn, slot "2" and health "ok" but null for the other three. Today the element carries childAction="", presence="" and status="" beside the real values. With the change it carries only dn, health, rn and slot. If health is an empty string instead, it is written as health="" both before and after.

The test has to be for null, not string.IsNullOrEmpty. Skipping empty strings as well would swap one loss for another, because a value that was explicitly empty would vanish. I could add a null test to each of the seven conditions, but they all repeat the same AllConfig check already, and seven longer copies invite one of them to drift. One AllConfig block with a small private helper, WriteAttributeIfSet, states the rule once and keeps the list of attributes easy to read. The helper is static because it needs only the writer, the name and the value.

The rest of the method keeps its shape. The attributes stay in their present order, they are still written before childWriteXml, and WriteEndElement still closes the element. An option other than AllConfig still writes none of these seven attributes. The visible difference is confined to null values: a slot with none of them set now gives an element with no attributes where it used to give seven empty ones. Anything that reads this XML and insists on an attribute being there, even empty, would notice, so it is worth checking whether such a reader exists; I think it unlikely, since absence is the normal XML way to say that a value is not known.

A test should write a slot with some values missing and assert that the missing names do not appear at all, not merely that they read as empty. A second case should hold an empty string and assert that the attribute is still present with an empty value, which pins the choice of null over empty. A third should fill all seven and compare the names, values and order with what is written now, so that a complete slot is shown to be unaffected.

@@ -88,36 +88,26 @@
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.AllConfig)
             {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("health", health);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("presence", presence);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("slot", slot);
-            }
-            if (option == WriteXmlOption.AllConfig)
-            {
-                w.WriteAttributeString("status", status);
+                WriteAttributeIfSet(w, "childAction", childAction);
+                WriteAttributeIfSet(w, "dn", dn);
+                WriteAttributeIfSet(w, "health", health);
+                WriteAttributeIfSet(w, "presence", presence);
+                WriteAttributeIfSet(w, "rn", rn);
+                WriteAttributeIfSet(w, "slot", slot);
+                WriteAttributeIfSet(w, "status", status);
             }
             // Children follow the attributes, as XmlWriter takes attributes only before any child
             // content.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        // XmlWriter turns a null value into an empty attribute, so null is skipped here; an empty
+        // string is a real value and is still written.
+        private static void WriteAttributeIfSet(XmlWriter w, string name, string value)
+        {
+            if (value != null)
+                w.WriteAttributeString(name, value);
         }
 
 		#endregion
